The cache tests only ever move a reference once, from the first row to the second. Nothing checks what a listener reads when the id changes again, least of all when it goes back to the row it started from, though a user correcting a choice on a form does just that. We want every reference covered here to be checked there and back, with the listener seeing the right object on each of the two changes. A stale read on the second change must fail the test, even if a correct read follows it. The existing single-change checks must stay as strict as they are.

What these tests protect is the moment of the change notice: a business object holds on to the object its id points to, and a listener that reads the reference during PropertyChanged must get the one belonging to the new id. LidosNoAviso is where that is measured. It reads the reference once, subscribes, runs a single Action called muda, and returns the distinct ids the listener read. One call is therefore built around one change, and the header comment describes the procedure the same way.

The gap is the second change. On the first, the cached object was put there by the plain le() call before anyone subscribed. On the second, the last read is probably the one the listener made during the first notice, so the cache was filled while the setter was still at work. That is a different state to start from, and a setter that clears its cache at the wrong point relative to its notices could handle the first and get the second wrong.

Going back to the first id is the most useful second change. It needs no third row, and it also catches a cache that treats a previously seen id as already dealt with. It has a side benefit too: the helper throws away the result of its initial le(), so nothing in it confirms that the first row is reachable through the reference. When the second notice has to yield the first id, that row is shown to load.

I could leave the helper alone and pass one Action that performs both assignments. Take a first id of 7 and a second of 8. A correct object gives reads of 8 and then 7, and Distinct leaves 8, 7, which looks fine. Now suppose the object raises the notice twice on the way back and the first of those reads is stale: the raw reads are 8, 8, 7, and Distinct over the whole list still gives 8, 7. The defect I want to catch would be folded away.

So the folding has to happen per change. The helper takes a series of actions, clears a small list called daVez before each one, runs it, and appends the distinct reads of that change to lidos. With the same faulty object the first change contributes 8 and the second contributes 8, 7, so the result is 8, 8, 7 and the comparison with 8, 7 fails. With a correct object that repeats its notice on both changes, each turn folds to one id and the result is 8, 7.

Dropping Distinct altogether would also expose the stale read, but it would demand exactly one notice per change. The present comment deliberately allows an object to raise the notice more than once as long as every read sees the new id. I keep that tolerance and only narrow its reach to a single change. The comment has to say so, because the wording about repeated notices would otherwise suggest folding across the whole sequence.

Making the last parameter a params array of Action keeps a call with one lambda valid as it stands. For such a call the outcome is also the same: reads of 8 and 8 give 8 under the present lines and under the new ones, and a stale 7 followed by 8 gives 7, 8 in both. The single-change tests therefore lose none of their strictness and need no touch.

There is one small difference in the return value. Today the method hands back a lazy Distinct over the list, evaluated when the assertion walks it. With the loop, the ids are already settled when the method returns. For assertions that consume the result at once this changes nothing, and it removes any doubt when the variables de and para are reassigned for the next reference in the same case. The lambdas that capture them have all run by then.

If an object raises no notice on the way back, its turn contributes nothing and the result is just 8, which does not match 8, 7. A missing notice fails as plainly as a stale read does. Likewise, a stale single read on the way back gives 8, 8. I do not need a separate count of notices, since the shape of the returned sequence already tells these situations apart for whoever reads the failure.

For the cases themselves I prefer separate facts over a second assertion inside the existing ones. The existing names, such as ContabilistaMunicipioAndCotacaoUnidadeAreTheNewOnesOnTheNotice, promise the result of one change, and a fact that fails only on the return trip should say so in its name. The cost is some repeated setup of rows, which I accept because each fact then stands alone inside NoBanco. Each group goes beside the single-change facts it extends.

TributoSobreFolhaBO needs its own treatment, because its agricultural year is reached through DataDeLancamento and not through an id. Its return trip moves the date from 10 May 2063 to 10 May 2064 and back again. The years come from Ano, so each date falls inside exactly one of the two rows the fact inserts. The expected sequence is the id of 2064 and then the id of 2063, in the same form as for the references that have an id.

I give the new rows fresh names, state abbreviations, years and account codes. NoBanco probably isolates each case, but that still has to be checked, and distinct values cost nothing if it turns out that rows outlive a fact or that some column must be unique. The accounts, for example, use 9103 and 9104 with matching classifications. Users keep profile 1 and storage locations keep company 1, since those rows presumably come with the test database.

What the tests should pin down is the exact sequence for every reference: the second id on the way out, the first id on the way back, nothing else. I considered a third leg out to the second row again, but after the return trip the cache has already been refilled by a listener's read twice, so another leg would repeat the same situation. Clearing the id is a different question, and whether each id property accepts null would have to be checked first.

The header comment also needs to follow, because it says that LidosNoAviso changes the id and collects what the listener read. I describe one or more changes there and mention the return cases. It is quite possible that every object already behaves and all the new facts pass at once. That is still worth having, since the second change is then guarded, and no production code has to move for it.

@@ -2,8 +2,9 @@
  * Checks, for many business objects against the test database, that when an id property changes, a
  * listener reading the referenced object on that property's change notice sees the object of the
  * new id. Each test inserts two rows, points the object at the first, and LidosNoAviso reads the
- * reference once to fill the cache, subscribes to PropertyChanged, changes the id and collects the
- * ids the listener read. Insere writes through the shared WorkingUnit context, and NoBanco runs
+ * reference once to fill the cache, subscribes to PropertyChanged, makes one or more changes and
+ * collects the ids the listener read on each. The BackToTheFirst tests change to the second row and
+ * then return to the first. Insere writes through the shared WorkingUnit context, and NoBanco runs
  * each case inside Ambiente.NoBanco with a new Repositorio. The class joins the MariaDB
  * collection, so its tests share one database and do not run in parallel with the collection's
  * other tests.
@@ -64,6 +65,23 @@
         }
 
         [Fact]
+        public void MunicipioEstadoAndContaCorrenteEmpresaFollowTheIdBackToTheFirst()
+        {
+            NoBanco(repositorio =>
+            {
+                // On the way back the last read is the listener's own, made during the first
+                // notice, so the second change must replace what that read left cached.
+                int de = Insere(new UnidadeDaFederacaoEntity { Sigla = "RS", Nome = "RIO GRANDE DO SUL" }).Id, para = Insere(new UnidadeDaFederacaoEntity { Sigla = "BA", Nome = "BAHIA" }).Id;
+                var municipio = new MunicipioBO { Repositorio = repositorio, IdEstado = de };
+                Assert.Equal(new[] { para, de }, LidosNoAviso(municipio, nameof(MunicipioBO.Estado), () => municipio.Estado, () => municipio.IdEstado = para, () => municipio.IdEstado = de));
+                de = Insere(new EmpresaEntity { Nome = "EMPRESA CACHE C", Ativa = true }).Id;
+                para = Insere(new EmpresaEntity { Nome = "EMPRESA CACHE D", Ativa = true }).Id;
+                var conta = new ContaCorrenteBO { Repositorio = repositorio, IdEmpresa = de };
+                Assert.Equal(new[] { para, de }, LidosNoAviso(conta, nameof(ContaCorrenteBO.Empresa), () => conta.Empresa, () => conta.IdEmpresa = para, () => conta.IdEmpresa = de));
+            });
+        }
+
+        [Fact]
         public void RomaneioAndTributoSobreFolhaAnoAgricolaIsTheNewYearOnTheNotice()
         {
             NoBanco(repositorio =>
@@ -89,6 +107,24 @@
                 // the movement stays empty.
                 var movimento = new MovimentoDeImobilizadoBO { Repositorio = repositorio, IdItem = de };
                 Assert.Equal(new[] { para }, LidosNoAviso(movimento, nameof(MovimentoDeImobilizadoBO.ItemDeImobilizado), () => movimento.ItemDeImobilizado, () => movimento.IdItem = para));
+            });
+        }
+
+        [Fact]
+        public void AnoAgricolaAndItemDeImobilizadoFollowTheChangeBackToTheFirst()
+        {
+            NoBanco(repositorio =>
+            {
+                int de = Ano(2063).Id, para = Ano(2064).Id;
+                var romaneio = new RomaneioBO { Repositorio = repositorio, IdAnoAgricola = de };
+                Assert.Equal(new[] { para, de }, LidosNoAviso(romaneio, nameof(RomaneioBO.AnoAgricola), () => romaneio.AnoAgricola, () => romaneio.IdAnoAgricola = para, () => romaneio.IdAnoAgricola = de));
+                // The tax goes there and back by its posting date, the only way to its year.
+                var tributo = new TributoSobreFolhaBO { Repositorio = repositorio, DataDeLancamento = new DateTime(2063, 5, 10) };
+                Assert.Equal(new[] { para, de }, LidosNoAviso(tributo, nameof(TributoSobreFolhaBO.AnoAgricola), () => tributo.AnoAgricola, () => tributo.DataDeLancamento = new DateTime(2064, 5, 10), () => tributo.DataDeLancamento = new DateTime(2063, 5, 10)));
+                de = Item("PLANTADEIRA").Id;
+                para = Item("PULVERIZADOR").Id;
+                var movimento = new MovimentoDeImobilizadoBO { Repositorio = repositorio, IdItem = de };
+                Assert.Equal(new[] { para, de }, LidosNoAviso(movimento, nameof(MovimentoDeImobilizadoBO.ItemDeImobilizado), () => movimento.ItemDeImobilizado, () => movimento.IdItem = para, () => movimento.IdItem = de));
             });
         }
 
@@ -109,6 +145,22 @@
                 para = Insere(new ProprietarioDeVeiculoEntity { Nome = "PROPRIETARIO CACHE B", IdUnidadeDaFederacao = uf, IsAtivo = true }).Id;
                 var veiculo = new VeiculoBO { Repositorio = repositorio, IdProprietario = de };
                 Assert.Equal(new[] { para }, LidosNoAviso(veiculo, nameof(VeiculoBO.Proprietario), () => veiculo.Proprietario, () => veiculo.IdProprietario = para));
+            });
+        }
+
+        [Fact]
+        public void ObrigacaoAgendadaUsuarioAndVeiculoProprietarioFollowTheIdBackToTheFirst()
+        {
+            NoBanco(repositorio =>
+            {
+                int de = Insere(new UsuarioEntity { Nome = "USUARIO CACHE C", IdPerfil = 1, Ativo = true }).Id, para = Insere(new UsuarioEntity { Nome = "USUARIO CACHE D", IdPerfil = 1, Ativo = true }).Id;
+                var agenda = new ObrigacaoAgendadaBO { Repositorio = repositorio, IdUsuario = de };
+                Assert.Equal(new[] { para, de }, LidosNoAviso(agenda, nameof(ObrigacaoAgendadaBO.Usuario), () => agenda.Usuario, () => agenda.IdUsuario = para, () => agenda.IdUsuario = de));
+                int uf = Insere(new UnidadeDaFederacaoEntity { Sigla = "ES", Nome = "ESPIRITO SANTO" }).Id;
+                de = Insere(new ProprietarioDeVeiculoEntity { Nome = "PROPRIETARIO CACHE C", IdUnidadeDaFederacao = uf, IsAtivo = true }).Id;
+                para = Insere(new ProprietarioDeVeiculoEntity { Nome = "PROPRIETARIO CACHE D", IdUnidadeDaFederacao = uf, IsAtivo = true }).Id;
+                var veiculo = new VeiculoBO { Repositorio = repositorio, IdProprietario = de };
+                Assert.Equal(new[] { para, de }, LidosNoAviso(veiculo, nameof(VeiculoBO.Proprietario), () => veiculo.Proprietario, () => veiculo.IdProprietario = para, () => veiculo.IdProprietario = de));
             });
         }
 
@@ -139,6 +191,26 @@
         }
 
         [Fact]
+        public void TransferenciaLocalClienteMunicipioAndReceitaContaFollowTheIdBackToTheFirst()
+        {
+            NoBanco(repositorio =>
+            {
+                int de = Insere(new LocalDeArmazenagemEntity { IdEmpresa = 1, Nome = "SILO CACHE C" }).Id, para = Insere(new LocalDeArmazenagemEntity { IdEmpresa = 1, Nome = "SILO CACHE D" }).Id;
+                var transferencia = new TransferenciaDeEstoqueBO { Repositorio = repositorio, IdLocalDeOrigem = de };
+                Assert.Equal(new[] { para, de }, LidosNoAviso(transferencia, nameof(TransferenciaDeEstoqueBO.LocalDeOrigem), () => transferencia.LocalDeOrigem, () => transferencia.IdLocalDeOrigem = para, () => transferencia.IdLocalDeOrigem = de));
+                int uf = Insere(new UnidadeDaFederacaoEntity { Sigla = "SP", Nome = "SAO PAULO" }).Id;
+                de = Insere(new MunicipioEntity { Nome = "BAURU", IdEstado = uf }).Id;
+                para = Insere(new MunicipioEntity { Nome = "MARILIA", IdEstado = uf }).Id;
+                var cliente = new ClienteFornecedorBO { Repositorio = repositorio, IdMunicipio = de };
+                Assert.Equal(new[] { para, de }, LidosNoAviso(cliente, nameof(ClienteFornecedorBO.Municipio), () => cliente.Municipio, () => cliente.IdMunicipio = para, () => cliente.IdMunicipio = de));
+                de = Conta(9103, "2.1.09.103").Id;
+                para = Conta(9104, "2.1.09.104").Id;
+                var receita = new ReceitaESocialBO { Repositorio = repositorio, IdContaDebito = de };
+                Assert.Equal(new[] { para, de }, LidosNoAviso(receita, nameof(ReceitaESocialBO.ContaDebito), () => receita.ContaDebito, () => receita.IdContaDebito = para, () => receita.IdContaDebito = de));
+            });
+        }
+
+        [Fact]
         public void ContabilistaMunicipioAndCotacaoUnidadeAreTheNewOnesOnTheNotice()
         {
             NoBanco(repositorio =>
@@ -157,20 +229,43 @@
             });
         }
 
-        /// <summary>Loads the cached object, makes the change and gives the ids read on each notice of the object.</summary>
-        private static IEnumerable<int> LidosNoAviso(BasicBO objeto, string aviso, Func<BasicBO> le, Action muda)
+        [Fact]
+        public void ContabilistaMunicipioAndCotacaoUnidadeFollowTheIdBackToTheFirst()
+        {
+            NoBanco(repositorio =>
+            {
+                int uf = Insere(new UnidadeDaFederacaoEntity { Sigla = "RJ", Nome = "RIO DE JANEIRO" }).Id;
+                int de = Insere(new MunicipioEntity { Nome = "RESENDE", IdEstado = uf }).Id, para = Insere(new MunicipioEntity { Nome = "VASSOURAS", IdEstado = uf }).Id;
+                var contabilista = new ContabilistaBO { Repositorio = repositorio, IdMunicipio = de };
+                Assert.Equal(new[] { para, de }, LidosNoAviso(contabilista, nameof(ContabilistaBO.Municipio), () => contabilista.Municipio, () => contabilista.IdMunicipio = para, () => contabilista.IdMunicipio = de));
+                de = Insere(new UnidadeDeMedidaEntity { Abreviatura = "CX", IsAtiva = true, Multiplo = 1 }).Id;
+                para = Insere(new UnidadeDeMedidaEntity { Abreviatura = "FD", IsAtiva = true, Multiplo = 1 }).Id;
+                var cotacao = new MapaDeCotacoesBO.CotacaoBO { Repositorio = repositorio, IdUnidadeDeMedida = de };
+                Assert.Equal(new[] { para, de }, LidosNoAviso(cotacao, nameof(MapaDeCotacoesBO.CotacaoBO.UnidadeDeMedida), () => cotacao.UnidadeDeMedida, () => cotacao.IdUnidadeDeMedida = para, () => cotacao.IdUnidadeDeMedida = de));
+            });
+        }
+
+        /// <summary>Loads the cached object, makes the changes in order and gives the ids read on the notices of each.</summary>
+        private static IEnumerable<int> LidosNoAviso(BasicBO objeto, string aviso, Func<BasicBO> le, params Action[] mudancas)
         {
             // Reading once before subscribing fills the cache, so the test covers a stale cached
             // object rather than a first load.
             le();
             var lidos = new List<int>();
+            var daVez = new List<int>();
             // Only notices naming the reference property count; each reads the reference again
             // through the same getter and records the id it gets.
-            objeto.PropertyChanged += (s, e) => { if (e.PropertyName == aviso) lidos.Add(le().Id); };
-            muda();
-            // Distinct folds repeated notices into one id, so an object that raises the notice
-            // more than once still passes as long as every read sees the new id.
-            return lidos.Distinct();
+            objeto.PropertyChanged += (s, e) => { if (e.PropertyName == aviso) daVez.Add(le().Id); };
+            foreach (var muda in mudancas)
+            {
+                daVez.Clear();
+                muda();
+                // Distinct folds the repeated notices of one change into one id, so an object that
+                // raises the notice more than once still passes as long as every read sees the new
+                // id. It never folds across changes: that would hide a stale read of the last id.
+                lidos.AddRange(daVez.Distinct());
+            }
+            return lidos;
         }
 
         /// <summary>
